The reply sent to the report engine when it asks for a design is a string of ten positional fields, yet the order is only described in a comment and the separator is typed out by hand before each field. One slip when a field is added or moved would silently shift every later value. Make the layout explicit in one place and build the reply from it, with the text sent staying exactly the same. The requested design index should also be read independently of the machine's regional settings, as the reply numbers are already written.

This class is one end of a text exchange with the report engine. It reads a request whose first field is the index of the needed design, and it writes a reply holding the handled flag and, when the event is handled, nine more fields. Both directions use the same three-character separator. My concern is how that format is expressed, because the engine has nothing but position to tell one field from another.

At present the reply is assembled by alternating calls on returnStringBuilder: a literal separator, then a value, nine times over. The order is spelled out once, in a comment at the top of WriteToSeparatedValue, and once more implicitly in the sequence of calls. Nothing ties the two together. If someone drops one separator, two values merge and everything after them moves forward a place; if someone swaps two pairs, the text still looks healthy.

Such a mistake is hard to notice because neighbouring fields often have the same shape. StartLabelNumber and StartPageNumber are both integers that default to -1, so exchanging them yields an identical string until a handler sets one of them. The compiler has no opinion on this, and a reader has to count Append calls to learn which position a value takes.

So I want the positions to have names. A private enum, ReplyField, gives each field its number from Handled at 0 to ExportFileType at 9, and the reply becomes a string array in which every value is stored under its name. The order of the statements then no longer decides the order of the message. Joining the array with FieldSeparator puts exactly one separator between any two fields, so there is no separator left to forget.

The smaller alternative is to keep the builder and only replace the repeated literal with a constant. That protects the spelling of the separator, but the spelling is the least likely thing to go wrong; the order and the count would remain implied by the calls. Another possibility is a plain array initialiser with ten values in sequence. It is shorter, but it again makes position a matter of counting lines. Explicit numbers in the enum cost a few lines and serve as the description of the format, which is why I prefer them.

The text must not change by a single character, since the engine on the other side probably parses it strictly. Integers and enums already go through Convert.ToString with the invariant culture, while the paths and the yes/no values are appended directly. I can send all of them through one helper, SetReplyField, taking an object. A boxed integer gives the same digits, an enum still gives its member name rather than its number, and a string comes back unchanged.

Null needs a thought, because ReportFilePath and ExportFilePath are plain settable strings. Appending a null string to a builder adds nothing, so a null path currently yields an empty field between two separators. Convert.ToString on a null object returns an empty string, and the join then produces the same empty field. A handler that assigns null therefore gets the reply it gets now.

Take a handled event where IsDocumentCompleted is false, ReportFilePath is C:\reports\invoice.dat, the export type is a member named Native and the rest is left at its defaults. Writing yes and no for whatever GetYesNoValue returns, the present calls give yes%#&yes%#&C:\reports\invoice.dat%#&no%#&-1%#&-1%#&Current%#&%#&no%#&Native. The array holds those same ten strings at positions 0 to 9, with an empty one at position 7, and the join gives the same text. The second field is yes because it reports that the document is not completed; that inversion stays, and naming the position NotCompleted makes it far less surprising.

The unhandled case is different in shape, not just in content. Today only the result of GetYesNoValue(false) is sent, with no separator after it. If I always allocated ten slots, the join would append nine separators and the engine would receive a different message. The array therefore has a single slot when isHandled is false, and joining one element returns that element alone.

The length for a handled reply is derived from the last enum member plus one. If someone later appends a member and stores a value under it without adjusting that constant, the write fails with an index error the first time a handled reply is built. I find that acceptable, since it is loud and immediate, whereas the current style fails by sending a plausible but wrong string. The comment on the enum also says that existing numbers stay fixed and that new fields go at the end.

On the reading side, the index is parsed with the int.TryParse overload that follows the current culture, although the reply writes its numbers invariantly. A plain index such as 2 parses the same everywhere. With a regional setting whose negative sign is a tilde, though, the text -2 can be rejected today and leave ReportIndexNeed at -1, while the invariant parse yields -2. The managed adapter treats any index below zero alike, so the practical effect is small, but a message format should not depend on the user's settings.

The surrounding conditions there can also shrink. Split never returns null and always gives at least one element, even for an empty string, so the first position always exists. TryParse already answers false for an empty field, which makes the separate emptiness test redundant. Seeding numValue with the current default has no effect either, because TryParse overwrites it. DefaultInitialize still runs first, so a missing or unreadable index still leaves -1, and that value now has the name UndefinedNumber wherever it serves as a default.

Nothing public changes its name or type. The adapters that set ReportFilePath, MultiPass or IsDocumentCompleted, and those that copy the start numbers and export options across, carry on as before. I also want the summaries of ReportIndexNeed and IsDocumentCompleted to say what the message does with them: the first is -1 without a usable index, and the second is sent as its opposite. The latter is also described as read-only in spirit although it has a public setter, so the wording should say so.

Tests should compare whole strings, not fragments. One pins a handled reply in which the start label and start page differ, say 3 and 7, so that a swap cannot hide. One pins the unhandled reply as the bare flag, and one pins a null path as an empty field. For reading, an index of 2, an empty request and a non-numeric first field should give 2, -1 and -1, and a negative index should be read under a culture with an unusual negative sign to show that the setting no longer matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lanlavik.Reporting.NativeInterop;
 
 namespace Lanlavik.Reporting.Rendering.NativeInterop
@@ -8,9 +9,49 @@
     /// </summary>
     public class NeedNativeReportCommandArgs : ReceivedRenderCommandArgs
     {
+        #region Message layout
+        /// <summary>
+        /// Separator between two fields, in the request as in the reply
+        /// </summary>
+        private const string FieldSeparator = "%#&";
+
+        /// <summary>
+        /// Number for "not received" in the request and "not defined" in the reply
+        /// </summary>
+        private const int UndefinedNumber = -1;
+
+        /// <summary>
+        /// Position of the needed design index in the request
+        /// </summary>
+        private const int RequestReportIndexPosition = 0;
+
+        /// <summary>
+        /// Number of fields in the reply to a handled event
+        /// </summary>
+        private const int HandledReplyFieldCount = (int)ReplyField.ExportFileType + 1;
+
+        /// <summary>
+        /// Position of each field in the reply. The engine knows a field only by its position,
+        /// so existing numbers stay fixed and a new field goes at the end.
+        /// </summary>
+        private enum ReplyField
+        {
+            Handled = 0,
+            NotCompleted = 1,
+            ReportFilePath = 2,
+            MultiPass = 3,
+            StartLabelNumber = 4,
+            StartPageNumber = 5,
+            RectoVerso = 6,
+            ExportFilePath = 7,
+            DoNotGenerateMultiFile = 8,
+            ExportFileType = 9
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Read obly the property indicating the index of the needed design
+        /// Gets the index of the needed design, or -1 when the request holds no usable index
         /// </summary>
         public int ReportIndexNeed { get; internal set; }
         /// <summary>
@@ -19,7 +60,8 @@
         public bool ForceReloadReport { get; internal set; }
 
         /// <summary>
-        /// Gets a value indicating whether the document is completed.
+        /// Gets or sets a value indicating whether the document is completed.
+        /// The reply carries the opposite value.
         /// </summary>
         public bool IsDocumentCompleted { get; set; }
 
@@ -92,17 +134,16 @@
         /// </summary>
         private void DefaultInitialize()
         {
-            // -1 means no design index was received. The same -1 in StartLabelNumber and
-            // StartPageNumber means "not defined", which the engine treats as 0.
-            ReportIndexNeed = -1;
+            // The engine treats an undefined start label or start page as 0.
+            ReportIndexNeed = UndefinedNumber;
             ForceReloadReport = false;
             // Documents count as completed by default. The reply sends the negated value, so "no"
             // here means the document is completed.
             IsDocumentCompleted = true;
             ReportFilePath = string.Empty;
             MultiPass = false;
-            StartLabelNumber = -1;
-            StartPageNumber = -1;
+            StartLabelNumber = UndefinedNumber;
+            StartPageNumber = UndefinedNumber;
             RectoVerso = FirstPageSide.Current;
             ExportFilePath = string.Empty;
             DoNotGenerateMultiFile = false;
@@ -119,57 +160,48 @@
             // Resetting first means a missing or unparsable index leaves ReportIndexNeed at -1
             // rather than keeping an older value.
             DefaultInitialize();
-            string[] elements = value.Split(new[] { "%#&" }, StringSplitOptions.None);
-            // numValue is seeded with the current default, but TryParse overwrites it even when
-            // parsing fails. Only a successful parse is assigned.
-            int numValue = ReportIndexNeed;
-            // An empty string or a non-integer first field is ignored. int.TryParse uses the
-            // current culture here, unlike the invariant parsing used elsewhere.
-            if (elements != null && elements.Length > 0 && !string.IsNullOrEmpty(elements[0]) &&
-                int.TryParse(elements[0], out numValue))
+            // Split always gives at least one field, which is empty for an empty request.
+            string[] fields = value.Split(new[] { FieldSeparator }, StringSplitOptions.None);
+            int reportIndex;
+            // An empty or non-integer index is ignored.
+            if (int.TryParse(fields[RequestReportIndexPosition], NumberStyles.Integer, CultureInfo.InvariantCulture, out reportIndex))
             {
-                ReportIndexNeed = numValue;
+                ReportIndexNeed = reportIndex;
             }
         }
         /// <summary>
         /// Writing properties of this Echanged args in a separated string
         /// </summary>
-        /// <param name="isHandled"></param>
-        /// <returns></returns>
+        /// <param name="isHandled">True when the event was handled</param>
+        /// <returns>All the fields of <see cref="ReplyField"/> when handled, otherwise the handled flag alone</returns>
         internal override string WriteToSeparatedValue(bool isHandled)
         {
-            // Reply layout when handled: not-completed flag, design path, multi-pass flag, start
-            // label, start page, page side, export path, single-file flag, export type. Each field
-            // sits at a fixed position.
-            System.Text.StringBuilder returnStringBuilder = new System.Text.StringBuilder();
-            returnStringBuilder.Append(CommandArgs.GetYesNoValue(isHandled));
+            string[] reply = new string[isHandled ? HandledReplyFieldCount : 1];
+            SetReplyField(reply, ReplyField.Handled, CommandArgs.GetYesNoValue(isHandled));
 
             if (isHandled)
             {
-                returnStringBuilder.Append("%#&");
                 // The value is inverted on purpose: this field reports that more remains, so
                 // IsDocumentCompleted = true is sent as "no".
-                returnStringBuilder.Append(CommandArgs.GetYesNoValue(!IsDocumentCompleted));
-                returnStringBuilder.Append("%#&");
-                returnStringBuilder.Append(ReportFilePath);
-                returnStringBuilder.Append("%#&");
-                returnStringBuilder.Append(CommandArgs.GetYesNoValue(MultiPass));
-                returnStringBuilder.Append("%#&");
-                returnStringBuilder.Append(Convert.ToString(StartLabelNumber, System.Globalization.CultureInfo.InvariantCulture));
-                returnStringBuilder.Append("%#&");
-                returnStringBuilder.Append(Convert.ToString(StartPageNumber, System.Globalization.CultureInfo.InvariantCulture));
-                returnStringBuilder.Append("%#&");
-                // The enum is converted through Convert.ToString, which produces the member name
-                // rather than its integer value. The same applies to ExportFileType below.
-                returnStringBuilder.Append(Convert.ToString(RectoVerso, System.Globalization.CultureInfo.InvariantCulture));
-                returnStringBuilder.Append("%#&");
-                returnStringBuilder.Append(ExportFilePath);
-                returnStringBuilder.Append("%#&");
-                returnStringBuilder.Append(CommandArgs.GetYesNoValue(DoNotGenerateMultiFile));
-                returnStringBuilder.Append("%#&");
-                returnStringBuilder.Append(Convert.ToString(ExportFileType, System.Globalization.CultureInfo.InvariantCulture));
+                SetReplyField(reply, ReplyField.NotCompleted, CommandArgs.GetYesNoValue(!IsDocumentCompleted));
+                SetReplyField(reply, ReplyField.ReportFilePath, ReportFilePath);
+                SetReplyField(reply, ReplyField.MultiPass, CommandArgs.GetYesNoValue(MultiPass));
+                SetReplyField(reply, ReplyField.StartLabelNumber, StartLabelNumber);
+                SetReplyField(reply, ReplyField.StartPageNumber, StartPageNumber);
+                SetReplyField(reply, ReplyField.RectoVerso, RectoVerso);
+                SetReplyField(reply, ReplyField.ExportFilePath, ExportFilePath);
+                SetReplyField(reply, ReplyField.DoNotGenerateMultiFile, CommandArgs.GetYesNoValue(DoNotGenerateMultiFile));
+                SetReplyField(reply, ReplyField.ExportFileType, ExportFileType);
             }
-            return returnStringBuilder.ToString();
+            return string.Join(FieldSeparator, reply);
+        }
+        /// <summary>
+        /// Puts a value at its position in the reply, as text that does not depend on the culture.
+        /// An enum gives its member name, not its integer value, and null gives an empty field.
+        /// </summary>
+        private static void SetReplyField(string[] reply, ReplyField field, object value)
+        {
+            reply[(int)field] = Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         #endregion
     }
